In the code manager, a selection can hold codes and code groups together, but the analysis tools do not treat them properly. Concepts and opinion mining analyse the whole mixture as groups, and the word cruncher analyses whatever it is given from a general selection as codes, even when it is a group. Each tool should receive codes as codes and groups as groups. When both kinds are selected, the tool should open once for the codes and once for the groups, codes first. Selections of a single kind must open one tool, as now.

The tools that take a general list of entities need two things from this window: the entities and a ScopeClassification that says what they are. The present lines treat the scope as one value for the entire list. That is only right when the list is uniform, and nothing in the signatures, which accept IEnumerable<Entity>, promises that it is.

DetermineScopeClassification shows the problem most clearly. It asks whether any entity is a TagGroup and, if so, answers TagGroup for everything. OpenConcept and OpenOpinionMining then pass entities.ToList() next to that answer, so the list still contains the plain codes. The scope and the list contradict each other as soon as the selection is mixed.

OpenWordCruncher for general entities has the opposite flaw. It hard-codes ScopeClassification.Tag and its own comment says it does so whatever the types are. A TagGroup that arrives there is labelled as a code. The sibling overload for IEnumerable<TagGroup> does set TagGroup scope, but it only helps a caller whose sequence is statically typed as groups.

Take a selection of one Tag named Trust and one TagGroup named Emotions. Today OpenConcept calls ConceptService.Execute with a two-element list and TagGroup scope, so Trust is presented as a group. OpenOpinionMining does the same. OpenWordCruncher passes the same two elements with Tag scope, so there Emotions is the mislabelled one. The same selection therefore gets two different interpretations depending on the tool, and neither fits both entities.

What the services do with a mislabelled entity I can only infer: they probably skip it, or resolve it wrongly. Either is bad for someone reading an analysis, because nothing in these members tells them that part of the selection was handled under the wrong heading. I do not need to know which it is to see that the arguments are inconsistent, and this window is the place that builds them.

My approach is to replace the single answer with a division of the selection. SplitByScope walks the entities once, puts every TagGroup in one list and everything else in another, and returns one ScopedEntities per non-empty list. Each tool then loops over those parts and calls its service with part.Scope and part.Entities. The scope and the list travel together, so a caller inside this class cannot pair one with the wrong other.

With Trust and Emotions, the new lines make two calls per tool. The first has Tag scope and a list holding only Trust, the second has TagGroup scope and a list holding only Emotions. That is true for the word cruncher, concepts and opinion mining alike. With only Trust selected there is a single Tag call, and with two groups and no codes there is a single TagGroup call holding both.

I consider two alternatives and reject them. Keeping one tool and dropping the entities that do not fit the scope would make the arguments consistent, but it would silently leave out part of what the user selected. Expanding each group into its member codes and using Tag scope throughout would keep one window, yet it would lose the group as the unit of analysis, which is what choosing a group expresses.

Entities that are neither Tag nor TagGroup deserve care, because the parameter type allows them. I test only for TagGroup and let everything else fall to the Tag part, which mirrors the old rule where Tag was the fallback. Filtering with OfType<Tag> would look tidier, but it would discard any other kind of entity that reaches the tools today.

The empty selection is the other case I want to hold still. At present an empty sequence yields Tag scope and an empty list, and the service is still called. A naive split would return no parts and the tool would quietly stop opening. So the Tag part is added when there are codes or when there are no groups, which gives exactly one empty Tag part for an empty input.

The active region is read once, before the loop, and both calls use that same value. Opening the first tool may well change which region is active, and rereading it could scatter the two results. The null check stays in front of the loop, so without an active region nothing opens, just as now. Whether a region shows both tools side by side as separate tabs is decided by the services, and that still has to be checked by hand with a mixed selection.

Two smaller effects follow. The present concept and opinion mining lines enumerate the sequence twice, once for Any and once for ToList, which can disagree if the caller passes a deferred query; the split enumerates it a single time. Also, a word cruncher call with general entities that are all groups now gets TagGroup scope instead of Tag, which is a visible change and an intended one.

I leave the TagGroup overload of OpenWordCruncher alone. Its input is uniform by type and its scope is already correct, even for an empty sequence, where routing it through the split would turn the scope into Tag. The comments do need attention, though: the one claiming Tag scope whatever the types, the one contrasting OpenConcept with the word cruncher, and the overview at the top of the class should all describe the new rule. For ScopedEntities I use a small private class, because it names the two values and needs nothing from the target framework.

A test should pin down the pairs of scope and entities that reach the service. The cases worth having are codes only, groups only, a mixture with the group placed before the code, and an empty sequence. The mixture should give the Tag call first regardless of selection order, with the relative order inside each part preserved. One further case with no active region should confirm that no call is made at all.

@@ -2,10 +2,12 @@
  * Serves as the code manager window and as the interaction service for its view model. It builds a
  * TagsManagerViewModel that holds this window, and the view model then calls back through the
  * interface members. Those members prompt with dialogs, open analysis tools on the main window's
- * active region, export files and read items from ItemsList. The session constructor links the
- * list back to the view model's ShowEntities, and the ribbon gets keyboard shortcuts for the view
- * model's delete, rename and comment commands. Window position, list layouts and open options live
- * in settings, each keyed by its own fixed Guid.
+ * active region, export files and read items from ItemsList. The word cruncher, concept and opinion
+ * mining tools analyse codes and code groups under separate scopes, so a selection that holds both
+ * opens the tool once for each kind. The session constructor links the list back to the view
+ * model's ShowEntities, and the ribbon gets keyboard shortcuts for the view model's delete, rename
+ * and comment commands. Window position, list layouts and open options live in settings, each keyed
+ * by its own fixed Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -206,14 +208,43 @@
         }
 
         /// <summary>
-        /// Any TagGroup among the entities selects TagGroup scope; otherwise, including an empty
-        /// sequence, Tag scope is used. For example, one Tag plus one TagGroup gives TagGroup.
-        /// </summary>
-        private ScopeClassification DetermineScopeClassification(IEnumerable<Entity> entities)
-        {
-            var tagGroups = entities.OfType<TagGroup>();
-            var scopeClassification = tagGroups.Any() ? ScopeClassification.TagGroup : ScopeClassification.Tag;
-            return scopeClassification;
+        /// Divides the entities into one part per scope, so that each part can be analysed under the
+        /// scope that fits all of its entities. Every TagGroup goes to the TagGroup part, anything
+        /// else to the Tag part. For example, one Tag plus one TagGroup gives two parts with one
+        /// entity each. The Tag part always comes first, and the order within a part is kept.
+        /// </summary>
+        private IReadOnlyList<ScopedEntities> SplitByScope(IEnumerable<Entity> entities)
+        {
+            var codes = new List<Entity>();
+            var groups = new List<Entity>();
+
+            // The sequence may be a deferred query, so it is enumerated only once.
+            foreach (var entity in entities)
+            {
+                if (entity is TagGroup)
+                {
+                    groups.Add(entity);
+                }
+                else
+                {
+                    codes.Add(entity);
+                }
+            }
+
+            var parts = new List<ScopedEntities>();
+
+            // An empty selection still gives one empty Tag part, so that the tool opens for it.
+            if (codes.Count > 0 || groups.Count == 0)
+            {
+                parts.Add(new ScopedEntities(ScopeClassification.Tag, codes));
+            }
+
+            if (groups.Count > 0)
+            {
+                parts.Add(new ScopedEntities(ScopeClassification.TagGroup, groups));
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -294,16 +325,21 @@
 
         void ITagsManagerViewModelInteractionService.OpenWordCruncher(IEnumerable<Entity> entities)
         {
-            // The entities are passed under Tag scope whatever their types; group selections use
-            // the TagGroup overload below.
+            // Codes are passed under Tag scope and groups under TagGroup scope, so a selection with
+            // both opens one word cruncher for each. Callers that hold only groups can use the
+            // TagGroup overload below.
             var session = Session;
             var region = Session.MainWindow.PrimaryContent.ActiveRegion;
 
             // As with the other tools, nothing opens without an active region.
             if (region != null)
             {
-                var scope = ScopeClassification.Tag;
-                OpenWordCruncherService.OpenWordCruncher(session, region, scope, entities.ToList());
+                // The region is read once, so both parts go to the same region even if opening the
+                // first tool changes which one is active.
+                foreach (var part in SplitByScope(entities))
+                {
+                    OpenWordCruncherService.OpenWordCruncher(session, region, part.Scope, part.Entities);
+                }
             }
         }
 
@@ -335,14 +371,17 @@
 
         void ITagsManagerViewModelInteractionService.OpenConcept(IEnumerable<Entity> entities)
         {
-            // Unlike OpenWordCruncher, the scope here depends on whether the entities include a
-            // TagGroup.
+            // As in OpenWordCruncher, codes and groups are analysed separately, each under its own
+            // scope.
             var session = Session;
             var region = Session.MainWindow.PrimaryContent.ActiveRegion;
 
             if (region != null)
             {
-                ConceptService.Execute(session, entities.ToList(), DetermineScopeClassification(entities), region);
+                foreach (var part in SplitByScope(entities))
+                {
+                    ConceptService.Execute(session, part.Entities, part.Scope, region);
+                }
             }
         }
 
@@ -351,10 +390,13 @@
             var session = Session;
             var region = Session.MainWindow.PrimaryContent.ActiveRegion;
 
-            // Same region check and scope rule as OpenConcept.
+            // Same region check and division by scope as OpenConcept.
             if (region != null)
             {
-                OpinionMiningService.Execute(session, entities.ToList(), DetermineScopeClassification(entities), region);
+                foreach (var part in SplitByScope(entities))
+                {
+                    OpinionMiningService.Execute(session, part.Entities, part.Scope, region);
+                }
             }
         }
 
@@ -523,6 +565,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The part of a selection that belongs to one scope. Keeping both values together prevents a
+        /// tool from being opened with entities that do not fit the scope it is given.
+        /// </summary>
+        private sealed class ScopedEntities
+        {
+            public ScopedEntities(ScopeClassification scope, List<Entity> entities)
+            {
+                Scope = scope;
+                Entities = entities;
+            }
+
+            /// <summary>
+            /// The scope under which the entities are analysed.
+            /// </summary>
+            public ScopeClassification Scope { get; }
+
+            /// <summary>
+            /// The entities of this part, in the order of the selection.
+            /// </summary>
+            public List<Entity> Entities { get; }
+        }
 
         /// <summary>
         /// Returns the static window-position setting declared at the top of the class.
